The forward-fetch reader only learns that it has received the last batch when Read runs. Two things go wrong as a result. Under the newer protocols, a reader that is opened and closed without any Read call never tells the server to finish the query, even when the first batch was full and more rows are pending. HasRows on an empty result also asks for another batch, and for non-cursor commands it does so by re-sending the whole query. The reader should know where the result ends as soon as each batch arrives, and closing should end exactly the streams that are still open. HasRows should never re-run the query. Cursor commands under the newer protocols should no longer get a fetch-more finish packet on close.

Under the newer protocols, CloseCursor decides whether to send a fetch-more packet with finished set using the condition !ReachedEnd && ReadCalled. The comment beside it says this is deliberate: nothing is sent when Read was never called. The reason for the ReadCalled clause is probably that ReachedEnd is only ever assigned inside Read. Before the first Read, the reader cannot tell a short first batch, which needs no finish, from a full one, which does. So the ReadCalled clause hides a missing piece of state instead of expressing a real rule.

The result is that a caller who runs the command, perhaps only to check HasRows or the schema, and then closes the reader leaves the server-side query open whenever the first batch was full. Take a FetchSize of 100 and a query returning 250 rows. Open fetches 100 rows, ReadCalled is false and ReachedEnd is false, so Close sends nothing. The server still expects fetch-more requests for that QueryId, and the connection goes back to the caller in that state. With the same FetchSize and a query returning 37 rows, Close also sends nothing. That happens to be correct, but only by accident.

HasRows has a related problem. If the current batch has no rows, it calls FetchNext(). Outside V1 and cursor commands, that overload sends m_QueryPlanCommand with the binds and no queryId. In other words it starts the query again rather than continuing it. It also skips the step Read takes before a continuation, which is writing CurrentRowDescription and QueryId back to the connector. An empty first batch already proves the result is empty: zero rows is fewer than FetchSize. So asking the server for anything at that point is wasteful at best, and it probably leaves a second query running that Close will not end, since the second request's QueryId is never saved.

Both problems share one root cause: ReachedEnd should be known as soon as a batch arrives, not when Read happens to look at it. The rule itself already exists in Read. A batch with fewer rows than m_FetchSize is the last one. I plan to move that rule into a small private method that sets ReachedEnd when the current caching reader holds fewer rows than m_FetchSize. Both FetchNext overloads will call it right after they assign InnerCachingReader. Every batch, including the one Open loads, then updates the flag at the point it arrives. The two inline checks in Read become redundant, so I drop them instead of keeping two copies of the rule. The "37 rows with FetchSize 100" example moves to the new method's summary. The later Read comment, which says the extra fetch after an exact multiple "sets ReachedEnd", stays true, because FetchNext now does that.

With ReachedEnd reliable, CloseCursor can drop the ReadCalled clause. The condition becomes "the end has not been received" alone. For 250 rows and FetchSize 100, closing without reading now sends the finished packet. For 37 rows, ReachedEnd is already true after Open, so nothing is sent. For exactly 100 rows, ReachedEnd stays false after Open, because 100 is not greater than 100. Close therefore sends the finish, which matches what the server must assume, since it cannot know either that no more rows follow. ReadCalled is still set in Read, because the base class may rely on it.

Widening that condition raises a question about cursor commands. When DbCommand.IsCursor is true, each batch comes from a separate "FETCH FORWARD n FROM name" statement sent through FetchNext(). Read never sends QueryId on that path. So there is no fetch-more stream to end, and the QueryId saved in Open belongs to the first FETCH statement. Today such a reader already sends a finish packet for that unrelated QueryId if Read was called and the end was not reached. Without the ReadCalled clause, it would also do so when Read was never called. I therefore exclude cursor commands from that branch. Under the newer protocols, closing a cursor reader sends nothing, and the cursor named by the command text is left to its owner. The V1 branch is unchanged, and it still closes and deallocates m_CursorName.

For HasRows, I want two things. It should not fetch once the last batch is in, and when it does fetch it should use the same route as Read. Read currently chooses between FetchNext() and a continuation that restores the connector's row description and QueryId and then calls FetchNext(QueryId). I move that choice into a second private method and call it from Read and from HasRows. HasRows returns false when the batch is empty and ReachedEnd is set. Otherwise it uses the shared method. Another option was to have HasRows simply return the current batch's HasRows. But if the caching reader's HasRows ever turns false during a batch that is not the last, that would give a wrong answer. Sharing Read's routing keeps the existing fallback without the re-execution bug.

In practice, when m_FetchSize is positive, an empty batch always sets ReachedEnd, so HasRows will almost never fetch again. For an empty result under the newer protocols, HasRows now returns false with no traffic, where today it re-sends the query plan command for non-cursor commands. A non-empty first batch returns true from the caching reader exactly as before.

The shared continuation reads CurrentRowDescription before calling FetchNext(QueryId). That getter goes through InnerCachingReader, which is still the old batch at that point, in both Read and HasRows, because HasRows only gets there after checking that InnerCachingReader is not null. This matches the order Read uses today. Read keeps its null check after the fetch, along with the "Fetch More" log and the benchmark marks. Those still read ReachedEnd, which the fetch has now set. The new method also tolerates a null InnerCachingReader and leaves ReachedEnd untouched in that case, so the behaviour on that path does not change.

Open needs no change. It still calls OpenCursor when required, then FetchNext, and the saved QueryId and row description are captured as before. The only difference is that ReachedEnd may now already be true when Open returns. Dispose(false) still sends nothing. V1 readers behave as before, except that ReachedEnd is now set earlier, and V1 never consults it when closing.

A test should cover the following with a small FetchSize under the newer protocol. Open and close with more rows pending, and check that one finished fetch-more packet is sent. Open and close a short result, and check that none is sent. Read an exact multiple of FetchSize to the end, and check that Read returns false after the empty extra batch and that Close sends nothing. Call HasRows on an empty result, and check that it returns false without any command being sent. Finally, read part of a cursor command's result and close it, and check that no fetch-more packet is written.

@@ -121,11 +121,12 @@
 				}
 				m_CursorName = null;
 			}
-			else if (!ReachedEnd && ReadCalled)
-			{
-				// Under newer protocols a read that started but did not reach the end is ended
-				// with a fetch-more packet marked finished. Nothing is sent when the end was
-				// reached or Read was never called.
+			else if (!ReachedEnd && !DbCommand.IsCursor)
+			{
+				// Under newer protocols a query whose last batch has not been received yet is
+				// ended with a fetch-more packet marked finished, whether or not Read was called.
+				// Nothing is sent once the end was reached, or for cursor commands, whose batches
+				// come from separate FETCH FORWARD statements rather than a fetch-more stream.
 				new OscarFetchMorePacket(QueryId, m_FetchSize, finished: true).WriteToStream(InnerConnector);
 				InnerConnector.Stream.Flush();
 				OscarLogger.LogDebug("使用新协议关闭一个游标,当前连接:NO.{0}", InnerConnector.Id);
@@ -176,6 +177,7 @@
 			{
 				InnerCachingReader = oscarCommand.GetCachingDataReader(Behavior);
 			}
+			MarkEndIfLastBatch();
 		}
 
 		/// <summary>
@@ -195,6 +197,40 @@
 			{
 				DbCommand.PlanName = oscarCommand.QueryPlanName;
 			}
+			MarkEndIfLastBatch();
+		}
+
+		/// <summary>
+		/// A batch with fewer rows than FetchSize is the last one; for example, 37 rows with
+		/// FetchSize 100 sets ReachedEnd. Recording this as soon as a batch arrives lets Close
+		/// and HasRows know the end even before Read has been called.
+		/// </summary>
+		private void MarkEndIfLastBatch()
+		{
+			if (InnerCachingReader != null && m_FetchSize > InnerCachingReader.RowCount)
+			{
+				ReachedEnd = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the batch after the current one. Under protocol V1 or for cursor commands this is
+		/// another FETCH FORWARD; otherwise the saved row description and QueryId are written back
+		/// to the connector so it describes this reader's query when the next batch is parsed, and
+		/// the fetch-more request carries that QueryId.
+		/// </summary>
+		private void FetchNextBatch()
+		{
+			if (InnerConnector.ProtocolVersion == ProtocolVersion.PROTOCOL_V1 || DbCommand.IsCursor)
+			{
+				FetchNext();
+			}
+			else
+			{
+				InnerConnector.LastRequest.RowDescription = CurrentRowDescription;
+				InnerConnector.QueryId = QueryId;
+				FetchNext(QueryId);
+			}
 		}
 
 		internal override ResultsetData GetValueInternal(int index)
@@ -226,15 +262,20 @@
 		{
 			get
 			{
-				// When the current batch is empty, this fetches the next batch, which disposes and
-				// replaces the current reader.
+				// When the current batch is empty but the end has not been reached, this fetches
+				// the next batch the same way Read does, which disposes and replaces the current
+				// reader. Once the last batch has arrived nothing more is requested.
 				if (InnerCachingReader != null)
 				{
 					if (InnerCachingReader.HasRows)
 					{
 						return true;
 					}
-					FetchNext();
+					if (ReachedEnd)
+					{
+						return false;
+					}
+					FetchNextBatch();
 					return InnerCachingReader != null && InnerCachingReader.HasRows;
 				}
 				return false;
@@ -254,12 +295,6 @@
 				throw new NullReferenceException("ResetSets CacheReader is null.");
 			}
 			bool num = InnerCachingReader.Read();
-			// A batch with fewer rows than FetchSize is the last one; for example, 37 rows with
-			// FetchSize 100 sets ReachedEnd.
-			if (m_FetchSize > InnerCachingReader.RowCount)
-			{
-				ReachedEnd = true;
-			}
 			if (!num)
 			{
 				OscarLogger.LogDebug("缓存CachingReader中没有更多结果集, {0}更多结果数据, 当前连接NO.{1}", ReachedEnd ? "没有" : "还有", InnerConnector?.Id ?? 0);
@@ -273,24 +308,9 @@
 					DbCommand?.BenchmarkWatch?.Mark(SqlStrings.LogDbReaderParseCompleted("ForwardsFetchDataReader", InnerConnector?.Id ?? 0));
 					return false;
 				}
-				if (InnerConnector.ProtocolVersion == ProtocolVersion.PROTOCOL_V1 || DbCommand.IsCursor)
-				{
-					FetchNext();
-				}
-				else
-				{
-					// The saved row description and QueryId are written back to the connector so
-					// it describes this reader's query when the next batch is parsed.
-					InnerConnector.LastRequest.RowDescription = CurrentRowDescription;
-					InnerConnector.QueryId = QueryId;
-					FetchNext(QueryId);
-				}
+				FetchNextBatch();
 				if (InnerCachingReader != null)
 				{
-					if (m_FetchSize > InnerCachingReader.RowCount)
-					{
-						ReachedEnd = true;
-					}
 					OscarLogger.LogDebug("从后台接收到数据结果集, {0}更多结果数据, 当前连接NO.{1}", ReachedEnd ? "没有" : "还有", InnerConnector?.Id ?? 0);
 					if (ReachedEnd)
 					{
